The campaign description container knows four fixed descriptions, but it can only be asked about them one at a time. Code that wants to know whether a campaign description is one of the fixed ones, or which one it is, has to chain four separate tests and keep that chain complete by hand. The container should be able to list its fixed descriptions, say which of them a given description or code corresponds to, and say whether it corresponds to any. Existing properties and tests must keep working as they do, so that adopting this is optional.

The container offers four properties, each of which fetches one description through Get with a literal key: "5" for Courtier, then "2", "8" and "1" for the other three. Beside them stand the Est* tests, which, as the header comment says, each compare a description with a single one of those four. The string overload at the bottom of the class shows the second half of the pattern: it resolves the code with Get and hands the result to the object overload of the same name.

What is missing is any view of the four as a set. The class is the only place that knows which descriptions are fixed, yet it never says so in a form that can be used. A caller that treats fixed campaigns differently from all others has to write four tests joined by an or, and a caller that wants to know which one matched has to write four branches. If a fifth fixed description appears, every such chain is silently incomplete. The knowledge belongs here, next to the properties.

I start from one enumeration, DescriptifsFixes, that yields the four properties in the order in which they are declared. I prefer that to an array of the code strings, because the literals "5", "2", "8" and "1" then stay in exactly one place, inside the properties. An array of codes would be a second copy that could drift from the first. The comment on the enumeration tells the next maintainer that a newly added fixed description belongs there too, since the compiler cannot enforce it.

The enumeration is an iterator and not a list filled in advance. The properties call Get on every access, and I want the set to behave the same way, so that nothing is held in the container from an earlier load. A lazy walk also matches what a hand-written chain does: it stops at the first hit and never asks for the remaining descriptions. The price is that going through the set twice performs the lookups twice, which is what reading the properties twice does today.

On top of that I put TrouverDescriptifFixe, which walks the set, uses the base check IsEqualsAndNotNull with the fixed description first and the given one second, and returns the fixed description that matches, or null. Returning the description rather than a position or a new enumerated type keeps the answer in the vocabulary the container already uses. EstDescriptifFixe then only asks whether that result is null, so the two can never disagree. Both get a string overload that resolves the code first, in the manner of the existing string overload.

Take the code "8". Today the container can only confirm it through the one test that belongs to that key, so a caller that does not know in advance which test to use tries them in turn. With the new lookup, TrouverDescriptifFixe("8") resolves the code, compares it with the descriptions for "5" and "2", matches on the third and returns it; the description for "1" is never fetched. EstDescriptifFixe("8") is true. Take "3" instead, assuming such a description is loaded: all four comparisons fail, the lookup returns null and EstDescriptifFixe("3") is false.

Two edge cases deserve care. A null description should come back as no match, because the name of the base check says that it demands non-null values; that is probably so, but it is worth confirming. A code that is not loaded depends entirely on what Get does with it, and I deliberately leave that alone: the new string overloads pass the code to Get just as the present one does, so they react in the same way. I do not add a special case that would make them differ.

The four properties and the existing tests keep their lines, so nothing changes for code that uses them. The file needs System.Collections.Generic for the enumeration, and I avoid Linq because a plain loop is enough. One follow-up remains: callers probably hold the container through an interface, and if so the new members have to be declared there before those callers can reach them. That does not hold up the work here, since public members on the class are valid without it.

A test should pin down that the enumeration gives exactly four descriptions in the order "5", "2", "8", "1", and that each of them is found and reported as fixed, both as an object and by its code. It should also check that a loaded description outside the set yields null and false, and that a null description does too. Finally, comparing the new answer with the existing single tests joined by an or, over every loaded description, would catch a fixed property that somebody forgets to list.

@@ -1,6 +1,8 @@
 /*
  * Singleton container of campaign description reference objects, filled through its base class by
- * the injected description loader. Four properties fetch fixed descriptions by code. Each Est*
+ * the injected description loader. Four properties fetch fixed descriptions by code, and
+ * DescriptifsFixes runs through all four. TrouverDescriptifFixe and EstDescriptifFixe match a
+ * description or a code against that whole set. Each other Est*
  * test compares a description with one of them through the base equality check. The string
  * overloads look the code up with the same Get first and then reuse the object overload.
  */
@@ -8,6 +10,8 @@
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
+
+using System.Collections.Generic;
 
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionPolitique
 { 
@@ -34,6 +38,22 @@
 		public IDescriptifCampagne FranceLeaseDirect   { get { return base.Get("2"); } }
 		public IDescriptifCampagne Profineo   { get { return base.Get("8"); } }
 		public IDescriptifCampagne PeldaDex   { get { return base.Get("1"); } }
+
+		/// <summary>
+		/// The fixed descriptions above, in the order of the properties. They are fetched one by
+		/// one while the caller iterates, so a loop that stops early does not look up the rest.
+		/// A fixed description added above belongs here too.
+		/// </summary>
+		public IEnumerable<IDescriptifCampagne> DescriptifsFixes
+		{
+			get
+			{
+				yield return Courtier;
+				yield return FranceLeaseDirect;
+				yield return Profineo;
+				yield return PeldaDex;
+			}
+		}
 
 		public bool EstCourtier(IDescriptifCampagne DescriptifCampagne)
 		{
@@ -74,5 +94,36 @@
 		{
 			return EstPeldaDex(base.Get(DescriptifCampagneCode));
 		}
+
+		/// <summary>
+		/// Returns the fixed description that equals the given one, or null when none does.
+		/// </summary>
+		public IDescriptifCampagne TrouverDescriptifFixe(IDescriptifCampagne DescriptifCampagne)
+		{
+			foreach (IDescriptifCampagne descriptifFixe in DescriptifsFixes)
+			{
+				if (base.IsEqualsAndNotNull(descriptifFixe, DescriptifCampagne))
+				{
+					return descriptifFixe;
+				}
+			}
+			return null;
+		}
+		public IDescriptifCampagne TrouverDescriptifFixe(string DescriptifCampagneCode)
+		{
+			return TrouverDescriptifFixe(base.Get(DescriptifCampagneCode));
+		}
+
+		/// <summary>
+		/// True when the description is any one of the fixed descriptions.
+		/// </summary>
+		public bool EstDescriptifFixe(IDescriptifCampagne DescriptifCampagne)
+		{
+			return TrouverDescriptifFixe(DescriptifCampagne) != null;
+		}
+		public bool EstDescriptifFixe(string DescriptifCampagneCode)
+		{
+			return EstDescriptifFixe(base.Get(DescriptifCampagneCode));
+		}
 	}
 }
